The truck monitor tests check each job once, but they leave out how power, target and rendering work together over time. Nothing checks that a powered-off monitor stops rendering and starts again when turned back on. Nothing checks that changing the target moves the feed to the new player and shows the old player's body again. The switch hint after a switch, a player leaving who is not being watched, and a lone local player pressing switch are also unchecked. So are frames passing after takeoff or after the monitor is destroyed. These cases need tests so that regressions in them are caught.

The class drives a GameScene with text commands and reads its state back through named parts, the render counter, Received, the console log and GUI.Labels. Each test covers one job. The live feed test watches one player, Alice. The power test presses once to turn off and clicks once to turn on. The switch test cycles Me to Alice and back. The hint test looks at each button while the target is still Me. The takeoff test checks that a press and a remote event cannot wake the monitor. The destroy test checks that the monitor's parts and assets are gone.

The gaps sit where these jobs meet. The power test shows that the feed panel hides and a message goes out. It never shows that the camera stops rendering while the monitor is off. A controller could hide the panel and still render every frame, and the suite would pass. The takeoff test has the same gap. It compares the render count only around a single remote command and never lets frames pass. The destroy test checks that the camera object is null. It does not check that later frames render nothing, which could happen if an update hook were left behind.

The live feed test watches only one target. It proves that Alice's body and flashlight are hidden during the render and shown again afterwards. It does not cover moving from one target to another. A controller that hid the new target's body and never restored the old one would pass. So would one that kept rendering from the first target's head. This is the riskiest path in the render code: the hidden renderers have to follow the target.

The hint test reads "切换视角 (Me)" while the target is Me. The comment says the switch hint carries the current target in parentheses. That is only shown for the starting value. A hint built once at start-up with a fixed name would pass.

Player changes are covered only for the watched player leaving: after "leave Alice" the label falls back to Me. Nothing checks that a different player leaving leaves the target alone. Nothing checks that the switch order skips a player who has left. Nothing checks what happens when the only player is Me and switch is pressed.

I want to add cases, not rework the existing ones. The file's style is one named Fact per behaviour with short comments. Where a case follows directly from an existing test, I extend that test. That applies to the takeoff test, where frames should pass after the remote check, and to the destroy test, where frames should pass after the destroy. Where a case stands apart, I give it its own Fact. That covers the target switch in the feed, the power-off render stop, the lone switch press, and the leaving cases.

Two expressions repeat: the render origin, headUpTransform.TransformPoint(new Vector3(0f, 0.04f, 0.15f)), and the body renderer, meshParent.GetComponent<MeshRenderer>(). The target-switch test needs both for two players, and the leave test needs the origin again. Copying them would invite drift, so I add two small static helpers, FeedOrigin and Body, next to MonitorOn and NameLabel. I use them in the live feed test as well. Its assertion stays exactly as strict, because it compares against the same point.

For the target switch I join Alice and Bob. Following the file's own note that the first player to join gets view id 2, Bob gets 3. I hook Camera.onPreRender to record, at render time, whether each body is hidden. Today the suite says nothing about "remote on 3" after "remote on 2". With the new case, after one frame on id 2, Alice's body is hidden, Bob's is shown, and LastRenderFrom equals FeedOrigin(alice). After "remote on 3" and one more frame, Alice's body is shown at render time, Bob's is hidden, and LastRenderFrom equals FeedOrigin(bob). After the frames both bodies are enabled again.

For power off I look at the power button and press it, then run five frames. The live feed test shows that with frame rate 0 each frame renders once, so the expected difference is zero while the monitor is off. A second press turns it back on. Five more frames must then give exactly five renders. I take the count after the press, because a command may render on its own, as "stand 20" does.

For the hint I join Alice before looking. The first switch label is still "切换视角 (Me)", since joining does not change the target. Then I press switch and look again, and the label must read "切换视角 (Alice)". I look a second time because the labels come from the scene's GUI pass, probably once per look. The final "look away" check for no labels stays as it is.

For the lone local player, pressing switch with nobody else joined must keep the label on Me and leave the monitor on. It must also send the power flag with view id 1, matching the wrap back to Me in the existing switch test. For the leaving cases, "remote on 2" followed by "leave Bob" must keep Alice as the label, keep the power on, and render from FeedOrigin(alice). A switch press from Alice must then go to Me, because Bob, who came next in the order, is gone, and it sends true with 1. A second case turns the monitor off on Alice with a remote event and then has Alice leave. The label must fall back to Me and the panel must stay hidden, because a player leaving should not turn the monitor on.

The takeoff test gets five frames after its remote check, with the render count unchanged, and its comment now says that frames passing render nothing. The destroy test gets three frames after the destroy, with no change in the count. The Camera.onPreRender hooks here match what the existing tests already do. The base class probably clears them between tests, which the live feed and destroy tests already rely on. No existing assertion is dropped or loosened, and none of the scene's commands change.

@@ -25,6 +25,13 @@
     internal static string NameLabel(GameScene scene) => scene.Part("NameText").GetComponent<TextMeshProUGUI>().text;
 
     /// <summary>
+    /// The point the feed renders from while the given player is watched, just above and in front
+    /// of the head, and the renderer that must be hidden during that render.
+    /// </summary>
+    internal static Vector3 FeedOrigin(PlayerAvatar player) => player.playerAvatarVisuals.headUpTransform.TransformPoint(new Vector3(0f, 0.04f, 0.15f));
+    internal static MeshRenderer Body(PlayerAvatar player) => player.playerAvatarVisuals.meshParent.GetComponent<MeshRenderer>();
+
+    /// <summary>
     /// Commands run in the given order, so a look must come before the press or click meant for the
     /// aimed button.
     /// </summary>
@@ -84,7 +91,7 @@
         // The second word is the power state and the number is a view id; in these scenes the
         // local player has 1 and the first to join has 2.
         Do(scene, "remote on 2");
-        MeshRenderer body = alice.playerAvatarVisuals.meshParent.GetComponent<MeshRenderer>();
+        MeshRenderer body = Body(alice);
         bool headShown = true, lightOn = false;
         // Read during the render: the watched body and flashlight must be hidden and the light on,
         // while the check after the frames shows both restored.
@@ -102,7 +109,7 @@
         Assert.False(headShown);
         Assert.True(lightOn);
         Assert.True(body.enabled && alice.flashlightController.mesh.enabled);
-        Assert.Equal(alice.playerAvatarVisuals.headUpTransform.TransformPoint(new Vector3(0f, 0.04f, 0.15f)), scene.LastRenderFrom);
+        Assert.Equal(FeedOrigin(alice), scene.LastRenderFrom);
 
         // No render happens after 'stand 20 out'; the 'stand 20' command alone renders again, with
         // no Frames call.
@@ -118,6 +125,36 @@
     }
 
     [Fact]
+    public void SwitchingTheTargetMovesTheFeedAndShowsThePreviousBodyAgain()
+    {
+        GameScene scene = Start();
+        PlayerAvatar alice = scene.Join("Alice");
+        PlayerAvatar bob = scene.Join("Bob");
+        MeshRenderer aliceBody = Body(alice), bobBody = Body(bob);
+        bool aliceHidden = false, bobHidden = false;
+        // Read during the render: only the watched player's body may be hidden.
+        Camera.onPreRender += cam =>
+        {
+            aliceHidden = !aliceBody.enabled;
+            bobHidden = !bobBody.enabled;
+        };
+
+        // Alice joined first and has view id 2, Bob has 3.
+        Do(scene, "remote on 2");
+        scene.Frames(1);
+        Assert.True(aliceHidden);
+        Assert.False(bobHidden);
+        Assert.Equal(FeedOrigin(alice), scene.LastRenderFrom);
+
+        Do(scene, "remote on 3");
+        scene.Frames(1);
+        Assert.False(aliceHidden);
+        Assert.True(bobHidden);
+        Assert.Equal(FeedOrigin(bob), scene.LastRenderFrom);
+        Assert.True(aliceBody.enabled && bobBody.enabled);
+    }
+
+    [Fact]
     public void PowerButtonTogglesSquashesPlaysAndSends()
     {
         GameScene scene = Start();
@@ -145,6 +182,25 @@
     }
 
     [Fact]
+    public void PoweredOffMonitorRendersNothingUntilTurnedBackOn()
+    {
+        GameScene scene = Start();
+        Do(scene, "look power", "press");
+        Assert.False(MonitorOn(scene));
+        int before = scene.Renders;
+        scene.Frames(5);
+        Assert.Equal(before, scene.Renders);
+
+        // Counted after the press, since a command may render by itself; then every frame renders
+        // once again.
+        Do(scene, "press");
+        Assert.True(MonitorOn(scene));
+        before = scene.Renders;
+        scene.Frames(5);
+        Assert.Equal(5, scene.Renders - before);
+    }
+
+    [Fact]
     public void SwitchButtonMovesToTheNextPlayerAndSends()
     {
         GameScene scene = Start();
@@ -159,15 +215,30 @@
     }
 
     [Fact]
+    public void SwitchButtonWithNobodyElseStaysOnTheLocalPlayer()
+    {
+        GameScene scene = Start();
+        Do(scene, "look switch", "press");
+
+        // With only Me in the scene, the switch wraps straight back to Me and still sends.
+        Assert.Equal("Me", NameLabel(scene));
+        Assert.True(MonitorOn(scene));
+        Assert.Equal(new object[] { true, 1 }, scene.Received.Last());
+    }
+
+    [Fact]
     public void AimedButtonShowsItsHint()
     {
         GameScene scene = Start();
+        scene.Join("Alice");
         Do(scene, "look power");
         // Power shows a fixed hint, and switch shows its hint with the current target in
-        // parentheses; looking away leaves no label at all.
+        // parentheses, following the target as it changes; looking away leaves no label at all.
         Assert.Equal("监控开关", GUI.Labels.Last());
         Do(scene, "look switch");
         Assert.Equal("切换视角 (Me)", GUI.Labels.Last());
+        Do(scene, "press", "look switch");
+        Assert.Equal("切换视角 (Alice)", GUI.Labels.Last());
         Do(scene, "look away");
         Assert.Empty(GUI.Labels);
     }
@@ -187,6 +258,35 @@
     }
 
     [Fact]
+    public void LeavingOfAnotherPlayerKeepsTheWatchedTarget()
+    {
+        GameScene scene = Start();
+        PlayerAvatar alice = scene.Join("Alice");
+        scene.Join("Bob");
+        // Alice has view id 2 and Bob 3; Bob leaving must not move the feed off Alice.
+        Do(scene, "remote on 2", "leave Bob");
+        Assert.Equal("Alice", NameLabel(scene));
+        Assert.True(MonitorOn(scene));
+        scene.Frames(1);
+        Assert.Equal(FeedOrigin(alice), scene.LastRenderFrom);
+
+        // With Bob gone, the next player after Alice is Me again.
+        Do(scene, "look switch", "press");
+        Assert.Equal("Me", NameLabel(scene));
+        Assert.Equal(new object[] { true, 1 }, scene.Received.Last());
+    }
+
+    [Fact]
+    public void WatchedPlayerLeavingWhileOffFallsBackWithoutTurningOn()
+    {
+        GameScene scene = Start();
+        scene.Join("Alice");
+        Do(scene, "remote off 2", "leave Alice");
+        Assert.Equal("Me", NameLabel(scene));
+        Assert.False(MonitorOn(scene));
+    }
+
+    [Fact]
     public void TakeoffTurnsTheMonitorOffForGood()
     {
         GameScene scene = Start();
@@ -195,13 +295,15 @@
         Assert.Contains("Truck takeoff detected: monitor turned OFF.", Log.ToString());
 
         // After takeoff neither a press nor a remote event turns the monitor back on; nothing is
-        // sent and nothing renders.
+        // sent and nothing renders, not even as frames pass.
         Do(scene, "look power", "press");
         Assert.False(MonitorOn(scene));
         Assert.Empty(scene.Received);
         int renders = scene.Renders;
         Do(scene, "remote on 1");
         Assert.False(MonitorOn(scene));
+        Assert.Equal(renders, scene.Renders);
+        scene.Frames(5);
         Assert.Equal(renders, scene.Renders);
     }
 
@@ -243,5 +345,10 @@
         // The camera, both textures and the click clip must all be destroyed along with the
         // monitor.
         Assert.True(bodyCam == null && feed == null && badge == null && click == null);
+
+        // With the monitor gone, later frames must render nothing more.
+        int renders = scene.Renders;
+        scene.Frames(3);
+        Assert.Equal(renders, scene.Renders);
     }
 }
